An inventory that presents several source inventories as one does not add up quantities. If an item is split between it and its active sources, the count reports only the first holder's share, the quantity check looks at the inventory's own slots alone, and removing an amount that no single inventory holds does nothing. Add a per-inventory setting, off by default, that makes counting, checking and removing work on the combined total. Removal should take from the inventory itself first, then from active sources in list order, and remove nothing if the total falls short. With the setting off, results stay as they are.

The class exists to make several inventories look like one, but for quantities it does not quite do that. `GetItemCount` takes `base.GetItemCount(item)` and returns it as soon as it is above zero, so a source's share is hidden whenever this inventory holds even one unit. `HasItemQuantity` simply returns the base answer, which leaves the sources out altogether. `RemoveItem` needs one inventory that holds the whole amount, and its comment says outright that a split amount is not removed.

Take 3 units here and 4 in the only active source. Today `GetItemCount` gives 3, `HasItemQuantity(item, 5)` gives false, and `RemoveItem(item, 5)` removes nothing, because neither 3 nor 4 covers 5. The player effectively owns 7 units and cannot spend 5 of them. The failure is silent too: `RemoveItem` returns void, so a caller gets no signal that nothing happened.

I don't want to change these answers for everyone. The comment on `HasItemQuantity` shows that the local check is deliberate, to avoid going through every item of several inventories. Some callers may also depend on the first-holder count. So I make this a public bool, `PoolItemQuantities`, next to `SaveThisInventory`, with a default of false. As a public field it can be set per object in the Inspector, just like its neighbour, and existing scenes and prefabs should load with it off.

One flag has to govern all three members. If only the count were summed, a caller could read 7 and then watch a removal of 5 do nothing; if only the check were widened, the same mismatch would appear one step later. With the flag on, `GetItemCount` adds each active source's count to the local one, `HasItemQuantity` compares that total with the requested quantity, and `RemoveItem` hands over to a private `RemovePooled`. In the example that gives 7, then true, then 3 units taken here and 2 from the source, which leaves 2 in the source.

I considered keeping the existing removal path and splitting only when no single inventory holds enough. That would reuse the `base.HasItemQuantity` test, but the base implementation is probably built on `GetItemCount`, which is virtual and would now return the pooled total. The test could then pass for 5 with only 3 units here, and the base removal would be asked for more than it has. So the pooled path branches off before that test and works from `base.GetItemCount(item)`, the same call `GetItemCount` already treats as the local share. Draining this inventory first also follows the rule stated in the existing comment about removing from ourselves first.

A shortfall must not lead to a partial removal. `RemovePooled` begins with `HasItemQuantity`, which with the flag on means the combined total, and returns if it is too small. Asking for 8 in the example compares 7 with 8 and leaves both inventories untouched. That keeps the all-or-nothing behaviour callers have now, and only the meaning of "enough" widens. After that check, each inventory gives up the smaller of what is still needed and what it holds, and the walk stops once nothing remains.

Inactive sources stay out of both the count and the removal, through the same `activeInHierarchy` test used elsewhere in the class. The two walks have to agree on this, or the total could promise units that the removal then refuses to take. A source holding none of the item is passed over without a `RemoveItem` call, so it should not raise a pointless change event. A source that is itself modular is asked through its own `GetItemCount` and `RemoveItem`, so its own flag decides how it answers. `isInitialization` is passed on unchanged to every inventory that gives something up.

One consequence is worth knowing: a pooled removal can involve several `RemoveItem` calls, so listeners probably hear one round of removal events for each inventory drained, with smaller quantities, instead of a single event for the whole amount. A handler running between two of those calls sees a half-finished removal. I accept that, because each event then describes what really left that inventory. Whether any listener expects one event per request still has to be checked before the flag is switched on for a given object.

Three comments would become false and need to follow the change. The header says that removals touch a single inventory and that `HasItemQuantity` looks at this inventory alone, which now holds only by default. The notes inside `RemoveItem` and `GetItemCount` need the same qualification. Remaining capacity keeps its local meaning, since free slots are a separate question from how many units are owned, and the header goes on saying so.

Tests should pin both modes on the 3 and 4 setup. With the flag off: a count of 3, a check for 5 that fails, and a removal of 5 that changes nothing. With it on: a count of 7, a successful removal of 5 that leaves 0 here and 2 in the source, and a removal of 8 that changes nothing. A further case should deactivate the source and expect a pooled count of 3, and another should use two sources to confirm that the first in the list is drained before the second.

@@ -3,8 +3,9 @@
  * Indices cover this inventory's capacity first, then each active source's capacity in list order,
  * so inactive sources drop out of the numbering. Source events are re-raised as this inventory's
  * own, hooked in Awake before the base setup. Most lookups stop at the first inventory that
- * answers, removals touch a single inventory, and remaining capacity and HasItemQuantity look at
- * this inventory alone.
+ * answers, and remaining capacity looks at this inventory alone. By default removals touch a
+ * single inventory and HasItemQuantity looks at this one alone; with PoolItemQuantities set,
+ * counts, quantity checks and removals work on the total held here and in the active sources.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     /// When false, Serialize returns null and Deserialize ignores its data.
     /// </summary>
     public bool SaveThisInventory = false;
+
+    /// <summary>
+    /// When true, GetItemCount, HasItemQuantity and RemoveItem treat this inventory and its active
+    /// sources as one pool. When false, amounts split between them are not added up.
+    /// </summary>
+    public bool PoolItemQuantities = false;
+
     public override byte[] Serialize()
     {
         if (SaveThisInventory)
@@ -45,8 +53,13 @@
 
     public override void RemoveItem(ItemData item, int quantity = 1, bool isInitialization = false)
     {
-        // Removal needs one inventory holding the whole quantity; an amount split between this
-        // inventory and a source, or across sources, is not removed.
+        if (PoolItemQuantities)
+        {
+            RemovePooled(item, quantity, isInitialization);
+            return;
+        }
+        // Without pooling, removal needs one inventory holding the whole quantity; an amount split
+        // between this inventory and a source, or across sources, is not removed.
         if (base.HasItemQuantity(item, quantity)) //does ourselves have enough ? we are special. remove from ourselves first.
         {
             base.RemoveItem(item, quantity, isInitialization);
@@ -79,6 +92,8 @@
 
     public override bool HasItemQuantity(ItemData item, int quantity)
     {
+        if (PoolItemQuantities)
+            return GetItemCount(item) >= quantity;
         return base.HasItemQuantity(item, quantity);    // It has to only do this one otherwise it has to go through every single item for like 3 inventory.
     }
 
@@ -180,9 +195,18 @@
 
     public override int GetItemCount(ItemData item)
     {
-        // Returns the first nonzero count, not a sum: an item held here and in a source reports
-        // only the count here.
+        // Without pooling, returns the first nonzero count, not a sum: an item held here and in a
+        // source reports only the count here.
         int count = base.GetItemCount(item);
+        if (PoolItemQuantities)
+        {
+            foreach (var subInventory in SourceInventories)
+            {
+                if (subInventory.gameObject.activeInHierarchy)
+                    count += subInventory.GetItemCount(item);
+            }
+            return count;
+        }
         if (count > 0)
             return count;
         foreach (var subInventory in SourceInventories)
@@ -205,6 +229,36 @@
         return base.GetStackCount();
     }
 
+    /// <summary>
+    /// Removes the quantity from this inventory first, then from active sources in list order, each
+    /// giving up what it holds until the amount is met. Removes nothing if the total falls short.
+    /// </summary>
+    private void RemovePooled(ItemData item, int quantity, bool isInitialization)
+    {
+        if (!HasItemQuantity(item, quantity))
+            return;
+        int remaining = quantity;
+        int taken = Mathf.Min(remaining, base.GetItemCount(item));
+        if (taken > 0)
+        {
+            base.RemoveItem(item, taken, isInitialization);
+            remaining -= taken;
+        }
+        foreach (var subInventory in SourceInventories)
+        {
+            if (remaining <= 0)
+                break;
+            if (!subInventory.gameObject.activeInHierarchy)
+                continue;
+            taken = Mathf.Min(remaining, subInventory.GetItemCount(item));
+            if (taken > 0)
+            {
+                subInventory.RemoveItem(item, taken, isInitialization);
+                remaining -= taken;
+            }
+        }
+    }
+
     public override System.Collections.Generic.IEnumerator<ItemData> GetEnumerator()
     {
         // Yields an item once per unit, null stacks skipped, this inventory first and then each
